When an effect is spawned through SetEffect with a parent object, the position given to the call survives only until the next Update. From then on the effect sits exactly on the parent's local position, so an effect meant for just above a character or at its side snaps to its centre. Callers should be able to ask for a tracked effect to keep the distance from the parent it was spawned at, for as long as it follows. Both SetEffect overloads should offer this. It must be opt-in: existing calls keep landing on the parent exactly as now.

SetEffect builds _pos from the two coordinates it receives, puts the clone there, and, if a parent object was passed, records the clone's transform, the parent's transform and the clone itself in a ParentParticle. Update then assigns the parent's localPosition straight to the effect's localPosition. Nothing in the record remembers where the effect was placed, so for a tracked effect _dx and _dy decide only its position before the first Update that handles it.

Take a parent at local (100, 50, 0) and an effect spawned at (100, 90), meant to hover above it. Under the present lines the clone starts at (100, 90, 0), and the next Update moves it to (100, 50, 0). If the parent slides to (130, 50, 0), the effect goes to (130, 50, 0) as well. The gap of 40 that the caller chose is gone for good, and no argument lets the caller preserve it.

A caller cannot easily get round this by passing a helper object attached to the character at the desired gap. Update reads the local position of whatever it is given, and a child's local position does not change when the object above it moves, so the effect would stop following altogether. Really parenting the effect under the character would keep the gap, but it would also bring in the character's rotation and scale and tie the effect's lifetime to it, whereas the tracking here deliberately follows position only.

So I store an offset in ParentParticle and have Update add it to the parent's local position. SetEffect gains an optional boolean; when it is set, the offset is _pos minus the parent's localPosition at the moment of spawning, otherwise it is Vector3.zero. In the example the offset is (0, 40, 0), the first Update leaves the effect at (100, 90, 0), and after the slide it stands at (130, 90, 0). I considered taking an explicit offset vector instead, but the caller already states the position through the coordinates, and a second way of saying it could contradict the first.

The subtraction treats _pos and the parent's localPosition as belonging to the same space. That is the assumption Update already makes when it copies one onto the other, so I am not adding a new restriction. If the parent lives in a differently scaled or shifted hierarchy, following is already off today and will be off in the same way.

The offset covers all three axes. Since _pos always has z at 0, an effect that keeps its distance from a parent at z -5 carries a z offset of 5 and stays at depth 0 until the parent changes depth, while a default call still takes on the parent's -5. I prefer that to special-casing z, because the effect then does not jump on any axis at the first Update. The switch without a parent does nothing, as there is no distance to keep, and the parameter comments say so.

Compatibility rests on the default being false and the parameter coming last in both overloads. Battle code calls SetEffect with varying numbers of trailing arguments, some of it going as far as the final _effectNum, and all of those calls still bind as before. With the switch off the stored offset is zero, so the sum in Update equals the parent's position and the result is the same as now. The Vector2 overload has to pass the value through too, otherwise the two entry points would differ. The comments that describe plain copying of the parent's position also need to mention the offset.

A test should spawn a tracked effect away from its parent with the switch on, run an Update, move the parent, run another, and check the gap both times. The same sequence with the switch off should end exactly on the parent, and the Vector2 overload should match the float one in both modes. Comparisons should allow a small tolerance, since subtracting and adding back floats need not reproduce the spawn position to the last bit.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle prefabs under this object, taken by EFCNO from a serialized array or, for
  * EFCNO.CNT, from the current battle skill effect. Effects spawned with a parent object go into a
- * list, and Update copies each parent's local position onto its effect every frame until all
+ * list, and Update copies each parent's local position, plus the spawn offset for effects that
+ * asked to keep it, onto its effect every frame until all
  * tracked effects are gone. Other helpers attach KO smoke or skill effects to a given character
  * object, or return inactive clones for the caller to place and activate. The first instance
  * becomes Instance, and any later one destroys its GameObject.
@@ -80,6 +81,8 @@
 		public Transform ParentTrans;
 		/// <summary>Effect自体</summary>
 		public GameObject EffectObj;
+		/// <summary>親のlocalPositionからのずれ</summary>
+		public Vector3 Offset;
 
 		/// <summary>
 		/// コンストラクタ
@@ -87,10 +90,12 @@
 		/// <param name="_particle_effect_trans">パーティクルTransform</param>
 		/// <param name="_parent_trans">親Transform</param>
 		/// <param name="_effect_obj">EffectObj</param>
-		public ParentParticle(Transform _particle_effect_trans, Transform _parent_trans, GameObject _effect_obj){
+		/// <param name="_offset">親のlocalPositionからのずれ</param>
+		public ParentParticle(Transform _particle_effect_trans, Transform _parent_trans, GameObject _effect_obj, Vector3 _offset){
 			ParticleEffectTrans = _particle_effect_trans;
 			ParentTrans = _parent_trans;
 			EffectObj = _effect_obj;
+			Offset = _offset;
 		}
 	}
 
@@ -119,7 +124,9 @@
 		if(ParentParticleObj.Count > 0){
 			foreach(var _obj in ParentParticleObj){
 				if(_obj.EffectObj != null){
-					_obj.ParticleEffectTrans.localPosition = _obj.ParentTrans.localPosition;
+					// Offset is zero unless the effect was spawned with the keep-offset flag, so by
+					// default the effect sits exactly on its parent.
+					_obj.ParticleEffectTrans.localPosition = _obj.ParentTrans.localPosition + _obj.Offset;
 				}					
 			}
 
@@ -144,7 +151,12 @@
 	/// <summary>
 	/// エフェクト表示
 	/// </summary>
-	public GameObject SetEffect(float _dx, float _dy, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]UIWidget _tgtwidget, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(EFCNO.CNT)] EFCNO _efcno, bool _autodead_flg = false, float _autodead_time = 0f, GameObject _parent_obj = null, int _effectNum = 1) {
+	/// <param name="_parent_obj">追従する親Obj（nullなら追従しない）</param>
+	/// <param name="_keep_offset_flg">
+	/// true：生成時の親との位置のずれを保って追従　false：親の位置に重ねて追従
+	/// （_parent_objがnullの時は無効）
+	/// </param>
+	public GameObject SetEffect(float _dx, float _dy, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]UIWidget _tgtwidget, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(EFCNO.CNT)] EFCNO _efcno, bool _autodead_flg = false, float _autodead_time = 0f, GameObject _parent_obj = null, int _effectNum = 1, bool _keep_offset_flg = false) {
 		Vector3 _pos = new Vector3(_dx, _dy, 0f);
 		GameObject _obj = null;
 		if(_efcno != EFCNO.CNT) {
@@ -160,9 +172,15 @@
 		_obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		_obj.transform.localPosition = _pos;
 
-		// Update follows only the parent's local position, not its rotation or scale.
+		// Update follows only the parent's local position, not its rotation or scale. Without the
+		// keep-offset flag, _pos is overwritten by the parent's position on the next Update.
 		if(_parent_obj != null){	// エフェクトの親があったら
-			ParentParticle _parent_particle = new ParentParticle(_obj.transform, _parent_obj.transform, _obj);
+			Vector3 _offset = Vector3.zero;
+			if(_keep_offset_flg){
+				// Measured once at spawn, in the same local coordinates that Update works with.
+				_offset = _pos - _parent_obj.transform.localPosition;
+			}
+			ParentParticle _parent_particle = new ParentParticle(_obj.transform, _parent_obj.transform, _obj, _offset);
 			ParentParticleObj.Add(_parent_particle);
 		}
 
@@ -186,8 +204,10 @@
 	/// <summary>
 	/// This Vector2 overload forwards its x and y to the float overload with the same defaults.
 	/// </summary>
-	public GameObject SetEffect(Vector2 _pos, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]UIWidget _tgtWidget, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(EFCNO.CNT)] EFCNO _efcNo, bool _autodeadFlg = false, float _autodeadTime = 0f, GameObject _parentObj = null, int _effectNum = 1){
-		return SetEffect(_pos.x, _pos.y, _tgtWidget, _efcNo, _autodeadFlg, _autodeadTime, _parentObj, _effectNum);
+	/// <param name="_parentObj">追従する親Obj（nullなら追従しない）</param>
+	/// <param name="_keepOffsetFlg">true：生成時の親との位置のずれを保って追従</param>
+	public GameObject SetEffect(Vector2 _pos, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]UIWidget _tgtWidget, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(EFCNO.CNT)] EFCNO _efcNo, bool _autodeadFlg = false, float _autodeadTime = 0f, GameObject _parentObj = null, int _effectNum = 1, bool _keepOffsetFlg = false){
+		return SetEffect(_pos.x, _pos.y, _tgtWidget, _efcNo, _autodeadFlg, _autodeadTime, _parentObj, _effectNum, _keepOffsetFlg);
 	}
 
 	/// <summary>
